The rule tests say that Thai date conversion holds whatever the culture, but they try it only under th-TH. The SQL text is checked only under de-DE, and the same culture writes and reads the serialized form. The concurrent saves never set a culture at all. Code that leans on the machine's regional settings could pass all of this and still store a wrong date or a broken amount elsewhere. The tests should cover several cultures with different calendars, date orders and number signs, use values that expose a mix-up, and keep every existing check.

The date test has a name that ends in WhateverTheCulture, yet its body sets one culture, th-TH, and runs once. That is the culture most likely to hide a mistake. Its default calendar is Buddhist, so .NET itself prints 2024 as 2567 when a date is formatted with the current culture. Date code that does no conversion of its own and simply formats with the thread culture can still produce "29/02/2567" there. The test catches an offset added twice, but not one that is never added.

Running the same body under en-US and de-DE closes that hole, because both use the Gregorian calendar. Plain formatting of 29 February 2024 then gives year 2024, and the expected "29/02/2567" appears only if the class adds the 543 years itself. Under th-TH the old protection against adding them twice stays in place, so the three cultures together pin the offset from both sides.

The two new cultures bring one more trap each. In a .NET custom format string a slash stands for the culture's date separator, and in de-DE that is a dot. A pattern such as dd/MM/yyyy without an invariant culture gives "29.02.2567" or "29.02.2024" there. In en-US the natural reading order is month first, which matters for every string that is parsed rather than written.

The leap day is a poor probe for that second trap. A month-first reading of "29/02/2567" has no month 29, so it fails loudly or gets retried some other way. "05/03/2567" is valid both ways: read correctly it is 2024-03-05, and read month first it is 2024-05-03, with no error at all. The present lines have no date of this kind. I add it for writing through setDate, for getSqlDate and for ConvertThaiToEng, so a silent swap of day and month shows up as a wrong value.

CheckThaiDate has a smaller gap beside this. Both of its assertions near the end of the date test expect false, one for "29/02/2566" and one for the blank mask. A method that rejects everything under some culture would satisfy them. One positive assertion for "29/02/2567" makes the pair meaningful, since 2567 maps to the leap year 2024 and 2566 does not. I leave the long date form of 5 March alone, because whether its day is padded is not something the existing expectation settles.

The SQL statement test has a similar blind spot. It runs under de-DE with 1234.5, so it notices a decimal comma. Code that formats with the thread culture and then swaps the comma for a point would turn "1234,5" into "1234.5" and pass. A negative amount under sv-SE separates that shortcut from real invariant formatting: with ICU data, Swedish uses the Unicode minus sign U+2212, so -0.25 becomes "−0,25" and after the swap "−0.25", which is not a number to a database. The statement has to contain -0.25 with the ASCII hyphen. I put that value in a field of its own called Adjust, next to Amount, so the 1234.5 check remains as it is.

Serialization deserves two cultures at once. Today the statement is packed and unpacked on the same line under the same culture, so a format that depends on the culture on both sides cancels out. A statement is probably packed on one machine and unpacked on another, with different regional settings. I therefore give the test a writer and a reader culture and switch the thread between the two calls. Both statements are then read under the reader's culture, which also covers a builder that only renders its text when asked for it. The pairs rotate de-DE, sv-SE and th-TH so that each serves once in each role.

The result of Serialization now has to live in a local across the culture switch. I declare it with var, since the test has no interest in its type and passes it straight on to Deserialization.

The three concurrent saves currently run under whatever culture the test host has. The number they take is literal text around a padded counter, so I expect no culture to change it, but it is worth holding the save path to that too. I add a small wrapper, SaveUnder, that sets the culture, calls Save and restores the old culture in a finally. The restore matters here because the work runs on pool threads that are reused. The assertions on three distinct numbers and on 69I00003 as the highest stay as they stand.

For the repeated runs I use xUnit's Theory with InlineData rather than a loop inside each test. A loop would stop at the first failing culture and leave the reader to work out which one it was, while a theory reports each culture as its own case. The existing save of oCulture and its restore in the finally blocks fit this without change, and they also cover the second culture set halfway through the SQL test, because the value restored is the one captured at the start.

What the tests should pin down is that one input gives one result everywhere: "05/03/2567" is 2024-03-05 and -0.25 is written -0.25 in every culture listed. Whether the classes under test already meet all of this still has to be checked by running them. If a case fails, it points at a real dependence on regional settings, and the remedy belongs in that class and not in a softer expectation here.

@@ -16,13 +16,18 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void ThaiDate_ConvertsBothWays_WhateverTheCulture()
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ThaiDate_ConvertsBothWays_WhateverTheCulture(string cCulture)
         {
             CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
             // th-TH uses the Buddhist calendar, so the expected strings show whether ThaiDate adds
-            // 543 years once only: 2024 becomes 2567.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+            // 543 years once only: 2024 becomes 2567. en-US and de-DE use the Gregorian one, so
+            // there the years must come from ThaiDate itself; en-US also reads the month first,
+            // and de-DE separates the parts of a date with dots.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cCulture);
             try
             {
                 ThaiDate td = new ThaiDate();
@@ -35,6 +40,13 @@
                 // blank mask is rejected too.
                 Assert.False(td.CheckThaiDate("29/02/2566"));
                 Assert.False(td.CheckThaiDate("  /  /"));
+                Assert.True(td.CheckThaiDate("29/02/2567"));
+                // 5 March is still a date with day and month swapped, so a month-first reading
+                // shows here as 3 May and not as an error.
+                td.setDate(5, 3, 2024);
+                Assert.Equal("05/03/2567", td.getThaiDate());
+                Assert.Equal("2024-03-05", new ThaiDate("05/03/2567").getSqlDate());
+                Assert.Equal(new System.DateTime(2024, 3, 5), td.ConvertThaiToEng("05/03/2567"));
             }
             finally
             {
@@ -42,13 +54,16 @@
             }
         }
 
-        [Fact]
-        public void GenSQLStatement_QuotesText_KeepsTheRunningNumberLiteral_WritesInvariantNumbers()
+        [Theory]
+        [InlineData("de-DE", "th-TH")]
+        [InlineData("sv-SE", "de-DE")]
+        [InlineData("th-TH", "sv-SE")]
+        public void GenSQLStatement_QuotesText_KeepsTheRunningNumberLiteral_WritesInvariantNumbers(string cWriter, string cReader)
         {
             CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, yet 1234.5 must appear with a point in the
-            // statement.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and sv-SE write decimals with a comma, yet 1234.5 must appear with a point in
+            // the statement. sv-SE can also write the minus as U+2212, which SQL does not read.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cWriter);
             try
             {
                 wr_GenSQLStatement SQL = new wr_GenSQLStatement();
@@ -58,13 +73,32 @@
                 SQL.AddField("Supp_Name", "O'Neil");
                 SQL.AddField("Item", "'x' or '1'='1'");
                 SQL.AddField("Amount", 1234.5);
+                SQL.AddField("Adjust", -0.25);
                 SQL.createInsert("mis.Payable2");
                 // The update holds only Remark, so each create call starts a fresh field list.
                 SQL.AddField("Remark", "ok");
                 SQL.createUpdate("mis.Payable2", "Refer_No='1'");
-                SQL = SQL.Deserialization(SQL.Serialization());
-                Assert.Equal("insert into mis.Payable2 (Refer_No,Supp_Name,Item,Amount) values ('$0','O''Neil','''x'' or ''1''=''1''',1234.5)", SQL.getStatement()[0]);
+                var oPacked = SQL.Serialization();
+                // The side that unpacks the statement may run under another culture than the side
+                // that built it.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cReader);
+                SQL = SQL.Deserialization(oPacked);
+                Assert.Equal("insert into mis.Payable2 (Refer_No,Supp_Name,Item,Amount,Adjust) values ('$0','O''Neil','''x'' or ''1''=''1''',1234.5,-0.25)", SQL.getStatement()[0]);
                 Assert.Equal("update mis.Payable2 set Remark='ok' where Refer_No='1'", SQL.getStatement()[1]);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oCulture;
+            }
+        }
+
+        static object[] SaveUnder(string cCulture, string cItem)
+        {
+            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cCulture);
+            try
+            {
+                return Save(cItem);
             }
             finally
             {
@@ -87,8 +121,14 @@
         public void RunningNumber_IsTakenOnceEach_AndNotWhenTheSaveFails()
         {
             Db.Reset();
-            // Three saves run at once and must each take a different number, 69I00001 to 69I00003.
-            Task<object[]>[] aSave = { Task.Run(() => Save("a")), Task.Run(() => Save("b")), Task.Run(() => Save("c")) };
+            // Three saves run at once, each under a culture of its own, and must each take a
+            // different number, 69I00001 to 69I00003.
+            Task<object[]>[] aSave =
+            {
+                Task.Run(() => SaveUnder("th-TH", "a")),
+                Task.Run(() => SaveUnder("en-US", "b")),
+                Task.Run(() => SaveUnder("de-DE", "c"))
+            };
             Task.WaitAll(aSave);
             Assert.Equal(3L, Db.Value("select count(distinct Refer_No) from mis.Payable2"));
             Assert.Equal("69I00003", Db.Value("select max(Refer_No) from mis.Payable2"));
